When a broker operation fails or times out and its snapshot arrives with an empty message, the operations list shows a blank message, leaving the user with no explanation. Such entries should say which operation on which instrument failed or timed out. A failure should point to the detail if there is any, or else say no reason was given; a timeout should say the outcome is unconfirmed. Messages that have text, and other states, stay as they are.

The entry's Message property hands back whatever the snapshot carries, with no look at whether it holds any text. For a pending or successful operation an empty message is harmless. For a failed or timed-out one it is the place a user looks for an explanation, and an empty string there reads like a display fault. The header formatter already takes care over a similar gap: a blank instrument label is replaced by the instrument key. The message, which matters more when something goes wrong, gets no such care.

I want the fallback to live in the entry, where the snapshot is turned into display text. Writing a substitute into the snapshot would blur what the broker side actually supplied with what the screen makes of it. Keeping it in the property also means it is worked out from the current snapshot on every read, so there is no second copy to go stale. The text needs the same instrument name as the header, so the label-or-key choice moves into a small helper that both use; otherwise the two could drift apart and name the instrument differently.

Take a snapshot with state Failed, operation Cancel, label ES, and both Message and Detail empty. Today Message is an empty string. Afterwards it is "Cancel for ES failed; no reason was given." If Detail holds text, claiming that no reason exists would be wrong, so the sentence becomes "Cancel for ES failed; see the detail." With state TimedOut it reads "Cancel for ES timed out; its outcome is unconfirmed.", because a timeout by itself does not tell the user whether the operation took effect, and that is the thing to know before trying again.

Any message with visible text passes through untouched, including its surrounding spaces. A whitespace-only message counts as empty for the two problem states, matching how the label is judged. For every other state the original value is returned as it came, so a pending entry with no message stays blank rather than gaining invented text. The header's output does not change either: it has the same time, state, operation and label. If label and key are both blank, the new sentence has a gap where the instrument belongs, just as the header does; I leave that alone, since nothing better is available to put there.

Tests should pin the failed case with and without detail, the timed-out case, a whitespace-only message, a failed entry whose own message survives exactly, and a pending entry that stays empty. One more should use a blank label and check that header and message both fall back to the key. Because Message now depends on Detail, state and instrument as well, a change notification for it has to be raised whenever the snapshot is replaced, and not only when the message text differs; Apply already does that.

@@ -28,7 +28,11 @@
 
     internal BrokerOperationSnapshot Snapshot => _snapshot;
 
-    public string Message => _snapshot.Message;
+    // A failed or timed-out operation that carries no message gets a description instead, so the
+    // entry never leaves the user without an explanation.
+    public string Message => string.IsNullOrWhiteSpace(_snapshot.Message)
+        ? DescribeMissingMessage(_snapshot)
+        : _snapshot.Message;
 
     public string Detail => _snapshot.Detail;
 
@@ -61,12 +65,31 @@
     private static string FormatHeader(BrokerOperationSnapshot snapshot, TimeZoneInfo timeZone)
     {
         // The header holds local time, state, operation and label, e.g. '14:03:07 [Pending] ...'.
+        var local = TimeZoneInfo.ConvertTime(snapshot.LastUpdatedUtc, timeZone);
+        return $"{local:HH:mm:ss} [{snapshot.State}] {snapshot.Operation} {FormatLabel(snapshot)}";
+    }
+
+    private static string FormatLabel(BrokerOperationSnapshot snapshot)
+    {
         // An empty or whitespace instrument label falls back to the instrument key.
-        var local = TimeZoneInfo.ConvertTime(snapshot.LastUpdatedUtc, timeZone);
-        var label = string.IsNullOrWhiteSpace(snapshot.InstrumentLabel)
+        return string.IsNullOrWhiteSpace(snapshot.InstrumentLabel)
             ? snapshot.InstrumentKey
             : snapshot.InstrumentLabel;
-        return $"{local:HH:mm:ss} [{snapshot.State}] {snapshot.Operation} {label}";
+    }
+
+    private static string DescribeMissingMessage(BrokerOperationSnapshot snapshot)
+    {
+        // Only the problem states need a description; any other state keeps its message as it came.
+        var subject = $"{snapshot.Operation} for {FormatLabel(snapshot)}";
+        var reason = string.IsNullOrWhiteSpace(snapshot.Detail)
+            ? "no reason was given"
+            : "see the detail";
+        return snapshot.State switch
+        {
+            BrokerOperationState.Failed => $"{subject} failed; {reason}.",
+            BrokerOperationState.TimedOut => $"{subject} timed out; its outcome is unconfirmed.",
+            _ => snapshot.Message
+        };
     }
 }
 
